Changing the effects volume is meant to be heard from the next sound on, but sounds already playing are affected too. As soon as another sound starts, any effect still ringing out jumps to the new level, and one started while muted can become audible halfway through. Each effect should keep the volume that was set when it started until it ends, with loudness otherwise unchanged.

PlaySound writes OptionsService.EffectsVolume into audioSource.volume and then calls PlayOneShot with a fixed scale of 1f. All effects go through that one source, and PlayOneShot is chosen so that they can overlap. The source's volume is not a property of one sound, though: Unity multiplies it into everything the source is playing at that moment, one-shots included. Writing the setting there for the second sound therefore also changes the first. The class summary promises that a new volume is heard from the next sound on, and that holds only when nothing is still playing.

Take an effect that starts with the setting at 0.8, after which the player lowers it to 0.2 and a second effect starts before the first ends. Today the first plays at 0.8 and drops to 0.2 the moment the second begins. With the volume handed over per sound, the first stays at 1 times 0.8 and the second plays at 1 times 0.2. The muted case is odder: an effect starts at 0, the setting goes to 1, and the next effect makes the remainder of the silent one audible at full level. Afterwards the first stays at 0 to its end and only the second is heard.

PlayOneShot already takes a volume scale, which is fixed for that sound when it starts, so the setting belongs in that argument. A separate AudioSource per sound would isolate volumes as well, but it means creating or pooling components for something the existing call supports. Pushing the setting onto the source whenever the options change would be consistent in its own way, yet it contradicts the documented rule that playing sounds are left alone.

Two details keep the loudness as it is. The source's own volume has to be 1, because the two factors multiply and whatever the serialized component holds would otherwise start to count; today that value is overwritten on every play. I set it in PlaySound rather than in Awake, since the MonoSingleton base probably has its own Awake and I do not want to interfere with it. Writing the same constant each time does nothing to sounds in progress. Also, AudioSource.volume limits itself to the range 0 to 1, while the scale argument is not something I want to rely on for that, so I clamp the setting with Mathf.Clamp01. A stray 1.5 still plays as 1. The comments need to say where the volume now lives, because the present one states that a sound plays at the source's volume.

Callers are unaffected: CharacterCreationCanvas calls PlayStartGameSound and InfoPanelInventory calls PlayTrashItemSound, and neither passes a volume. A test should play one effect at 0.8, another at 0.2, and pin that the source's volume reads 1 after both. The scale cannot be read back from the source, so the per-sound level is best checked by sampling the output, or by ear with a long clip: start it, change the setting, trigger a short one, and listen for a jump. The case of starting at 0 deserves the same check.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persistent singleton that plays the sound effects. Each clip is loaded by name and played at
-/// OptionsService.EffectsVolume read at play time, so a new volume is heard from the next sound on.
+/// OptionsService.EffectsVolume read at play time. A sound keeps that volume until it ends, so a new
+/// volume is heard from the next sound on and leaves the sounds still playing as they are.
 /// </summary>
 public class SoundManager : MonoSingleton<SoundManager>
 {
@@ -10,13 +11,24 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// PlayOneShot lets sounds overlap, so a quick second sound does not cut the first; it plays at
-    /// the source's volume.
+    /// Volume of the source itself. Unity applies it to every sound still playing on the source, so
+    /// it must not carry the player's setting: it stays at full and each sound brings its own volume.
+    /// </summary>
+    private const float SourceVolume = 1f;
+
+    /// <summary>
+    /// PlayOneShot lets sounds overlap, so a quick second sound does not cut the first. The effects
+    /// volume is handed over with the sound, so that the second does not change how loud the first
+    /// is either.
     /// </summary>
     private void PlaySound(string clipName)
     {
-        audioSource.volume = OptionsService.EffectsVolume;
-        audioSource.PlayOneShot(Resources.Load<AudioClip>("Sounds/" + clipName), 1f);
+        // Unlike the source's volume, the scale is not sure to be limited to 0-1 by Unity.
+        float effectsVolume = Mathf.Clamp01(OptionsService.EffectsVolume);
+
+        // The two volumes are multiplied, so a value set in the inspector must not count.
+        audioSource.volume = SourceVolume;
+        audioSource.PlayOneShot(Resources.Load<AudioClip>("Sounds/" + clipName), effectsVolume);
     }
 
     #region Auction
